The device model takes text straight from the device JSON or from its caller and stores it as given. A missing value can end up as null, and blank or padded values are kept as they are. A null name, URL or template name can throw when validity is checked or when the details are shown. A URL of only spaces counts as valid, so the device is accepted. A template name that arrives without a template ID is shown as if a template were assigned. Devices should come out clean: no null text, no surrounding whitespace, blank name or URL treated as invalid, and no orphan template name.

Right now the full constructor passes `name` to `base(deviceID, name)` unchanged and copies every other string argument straight into its readonly field. The JSON constructor forwards whatever `ReadValueString` returns for each key. Nothing in these lines stops a null or a whitespace-only string from reaching `Name`, `URL`, `TemplateName` or the other text fields. `IsValid` then checks `Name.Length > 0 && URL.Length > 0`. A null there throws instead of answering false, and a value like "   " passes the length test.

The callers make this matter. The detail view model builds a device from JSON and returns false when `IsValid` is false. That check is the gate for bad device records, and it should reject blanks, not crash on nulls. The same view reads `device.TemplateName.Length`, so a null template name throws there, and an empty one makes it show "-". Both view models also build image names as "Device" + `DeviceType`, so stray whitespace around the type gives a name that probably matches no image.

I want one place in this class that settles what text a device holds. A small private static helper maps null to "" and trims everything else. Every string argument goes through it, including the name passed to the base constructor. A static call is allowed in a constructor initializer, so `base(deviceID, NormaliseText(name))` works. I could instead guard only inside `IsValid`, but then the null and padded values stay in the fields and the view still reads them raw. I could also put the defaulting in the JSON constructor, but the explicit-value constructor is public too, and both paths already meet in the full constructor. That makes it the natural spot. The GUID checks and their exception texts stay exactly as they are.

For `IsValid` I switch to `String.IsNullOrWhiteSpace` on `Name` and `URL`. After normalisation the name handed to the base is never null or padded. I still can't be sure the base class stores it untouched, so testing for null or whitespace is the safer form and costs nothing. The doc comment on `IsValid` says that only "" makes a URL invalid, so I extend it to cover blank text. I also update the summary on the JSON constructor and the comment about the checks that run after the base constructor.

The template pair gets one more rule. If `templateID` is `Guid.Empty`, the device has no template, so any name that came with it is dropped and `TemplateName` becomes "". The detail view then shows its "-" placeholder instead of a name pointing at nothing. When the ID is set, the name is normalised like every other field. `TemplateID` itself is stored as before, as are the two booleans.

Two examples. A node with a valid id and org, name "Lobby" and url "   " today gives `URL` = "   " and `IsValid` = true. With the new code `URL` is "" and `IsValid` is false, so the view model rejects the record. A device built with templateID `Guid.Empty` and a null templateName today stores null, and the detail view throws on `.Length`. With the new code `TemplateName` is "" and the view shows "-". A third case is a deviceType of " Android ". It becomes "Android", so the icon name is "DeviceAndroid" rather than one with spaces inside.

A test should pin down several things. Every string property is non-null when null is passed in. Padded values come back trimmed. A whitespace-only name or URL makes `IsValid` false, and a null name no longer throws there. A template name with an empty template ID reads as "". The existing exceptions for an empty org ID or device ID must still fire with the same messages. Real devices with clean data must produce exactly the values they produce today.

@@ -12,10 +12,10 @@
     {
         public readonly Guid OrgID = Guid.Empty;
         /// <summary>
-        /// True only with a non-empty ID, Name and URL. For example, a device with an ID and a name
-        /// but URL "" is not valid.
+        /// True only with a non-empty ID, Name and URL. Text made only of whitespace counts as empty,
+        /// so a device with an ID and a name but URL "" or "   " is not valid.
         /// </summary>
-        public bool IsValid { get { return ( ID != Guid.Empty && Name.Length > 0 && URL.Length > 0); } }
+        public bool IsValid { get { return ( ID != Guid.Empty && !String.IsNullOrWhiteSpace(Name) && !String.IsNullOrWhiteSpace(URL)); } }
         public readonly string URL = "";
         public readonly string DeviceType = "";
         public readonly bool IsConnected;
@@ -30,30 +30,43 @@
 
         /// <summary>
         /// Reads each field from the node by key. "isConnected" and "isLatestClient" default to
-        /// false when absent.
+        /// false when absent. Missing text values become "" and all text is trimmed by the full
+        /// constructor.
         /// </summary>
         public CSDevice(Guid orgID, BFJsonNode nodeDevice) : this(orgID, nodeDevice.ReadValueGuid("id"), nodeDevice.ReadValueString("name"), nodeDevice.ReadValueString("url"), nodeDevice.ReadValueString("deviceType"), nodeDevice.ReadValueBool("isConnected", false), nodeDevice.ReadValueString("lastConnected"), nodeDevice.ReadValueBool("isLatestClient", false), nodeDevice.ReadValueString("clientVersion"), nodeDevice.ReadValueString("make"), nodeDevice.ReadValueString("model"), nodeDevice.ReadValueString("deviceOS"), nodeDevice.ReadValueGuid("templateID"), nodeDevice.ReadValueString("templateName")) { }
 
-        public CSDevice(Guid orgID, Guid deviceID, string name, string url, string deviceType, bool isConnected, string lastConnected, bool isLatestClient, string clientVersion, string make, string model, string deviceOS, Guid templateID, string templateName) : base(deviceID, name)
+        public CSDevice(Guid orgID, Guid deviceID, string name, string url, string deviceType, bool isConnected, string lastConnected, bool isLatestClient, string clientVersion, string make, string model, string deviceOS, Guid templateID, string templateName) : base(deviceID, NormaliseText(name))
         {
             this.OrgID = orgID;
-            // Both checks run after base(deviceID, name) has set ID, so an empty GUID fails here
-            // before any other field is assigned.
+            // Both checks run after the base constructor has set ID (and the normalised name), so an
+            // empty GUID fails here before any other field is assigned.
             if (this.OrgID == Guid.Empty)
                 throw new Exception("OrgID is NULL.");
             if (this.ID == Guid.Empty)
                 throw new Exception("DeviceID is NULL.");
-            this.URL = url;
-            this.DeviceType = deviceType;
+            this.URL = NormaliseText(url);
+            this.DeviceType = NormaliseText(deviceType);
             this.IsConnected = isConnected;
-            this.LastConnected = lastConnected;
+            this.LastConnected = NormaliseText(lastConnected);
             this.IsLatestClient = isLatestClient;
-            this.ClientVersion = clientVersion;
-            this.Make = make;
-            this.Model = model;
-            this.DeviceOS = deviceOS;
+            this.ClientVersion = NormaliseText(clientVersion);
+            this.Make = NormaliseText(make);
+            this.Model = NormaliseText(model);
+            this.DeviceOS = NormaliseText(deviceOS);
             this.TemplateID = templateID;
-            this.TemplateName = templateName;
+            // A template name without a template ID refers to nothing, so the device has no template.
+            this.TemplateName = (templateID == Guid.Empty) ? "" : NormaliseText(templateName);
+        }
+
+        /// <summary>
+        /// Turns a missing text value into "" and strips surrounding whitespace, so the text fields
+        /// never hold null and a blank value reads as empty.
+        /// </summary>
+        private static string NormaliseText(string value)
+        {
+            if (value == null)
+                return "";
+            return value.Trim();
         }
 
         /// <summary>
